When a layout check in the app tests fails, the message only gives the distance from the expected point, not which element was checked or where it actually sits. Working out what moved then means re-running the test under a debugger. Element sizes also cannot be checked at all, even though the tests already pin button positions. Layout failures should name the element and show both the actual and the expected values. Tests should be able to assert an element's size with the same one-unit tolerance.

Today the only layout helper is `At`. It takes the `RectTransform` of the named object, subtracts the expected `Vector2(x, y)` from its `anchoredPosition`, and hands the length of that difference to `Assert.InRange(..., 0, 1)`. The check itself is right, but the only thing a failure reports is the one float that fell outside 0..1. Take `At("HelpButton", 1500, -960)`, a call the AR tests make. If the button sits at (1500, -1000), the failure says only that 40 is not in range. It names neither the element nor the axis, and it does not show the actual position. When a test checks several elements in a row, as the AR tests do with HelpButton and TutoButton, that is not enough to tell what moved.

The second gap is size. The UI tests check where buttons and cards sit, but nothing lets them check how large a `RectTransform` is. A layout change that stretches or shrinks an element therefore goes unnoticed unless it also shifts an anchor.

I want one private comparison that both checks share. It takes the element name, a word for what is being compared, and the actual and expected vectors, and asserts with `Assert.True(condition, message)` so the message carries all four values. `At` becomes a call into it with `anchoredPosition`. A new `Size(name, width, height)` does the same with `sizeDelta`, which `RectTransform` exposes beside `anchoredPosition` in the UnityEngine API the file already uses; the test engine probably supports it, which still has to be checked. I prefer this over giving `Assert.InRange` a better message, because `InRange` takes no user message. I also prefer it over asserting x and y separately with `Assert.Equal(expected, actual, precision)`. That would turn the one-unit radius into a per-axis tolerance and loosen the existing check on diagonals. Keeping `(actual - expected).magnitude <= 1` gives exactly the same pass/fail boundary as `InRange(magnitude, 0, 1)`, since a magnitude is never negative.

For the example above, the new message reads "HelpButton position is (1500, -1000), expected (1500, -960)". A passing call such as `At("CardCorners", 0, 0)` with the element at (0.4, -0.3) has magnitude 0.5 and passes as before. At exactly 1.0 it still passes, as `InRange` allowed.

Callers keep the same signature for `At`, and every existing call still gets the same pass or fail result; only the failure text changes. I format the vectors from their `x` and `y` fields rather than through `Vector2.ToString`. That prints the values as they are instead of rounding to one or two decimals, which would hide a half-unit drift. A missing element still fails inside `Get`, as it does today; guarding that is a separate matter, and I leave it alone.

I also mend the class summary so it states the layout convention: canvas units, one-unit tolerance, and a mismatch names the element and both values. Then anyone writing a new UI test knows what `At` and `Size` promise. A test of the helper itself would place an element off by more than one unit and expect the message to contain its name and both coordinate pairs. It should also confirm that an offset of exactly one unit still passes.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Each test starts from a fresh engine, empty PlayerPrefs, no permission granted and no analytics yet,
 /// with the host's scenes; the project's own static state lives on as in the app. A script's exception
-/// fails the test.
+/// fails the test. Layout is checked in canvas units within one unit, and a mismatch names the element
+/// together with its actual and expected values.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -48,9 +49,17 @@
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static string Text(string name) => Get<Text>(name).text;
+    /// <summary>Asserts where a UI element is anchored, in canvas units, within one unit.</summary>
     protected static void At(string name, float x, float y) =>
-        Assert.InRange((Get<RectTransform>(name).anchoredPosition - new Vector2(x, y)).magnitude, 0, 1);
+        Near(name, "position", Get<RectTransform>(name).anchoredPosition, new Vector2(x, y));
+    /// <summary>Asserts how large a UI element is, in canvas units, within one unit.</summary>
+    protected static void Size(string name, float width, float height) =>
+        Near(name, "size", Get<RectTransform>(name).sizeDelta, new Vector2(width, height));
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static bool Logged(string parameter, string value) =>
         FirebaseAnalytics.Logged.Exists(e => e.parameters[0].Name == parameter && (string)e.parameters[0].Value == value);
+
+    private static void Near(string name, string what, Vector2 actual, Vector2 expected) =>
+        Assert.True((actual - expected).magnitude <= 1,
+            $"{name} {what} is ({actual.x}, {actual.y}), expected ({expected.x}, {expected.y})");
 }
